The actions list can start the system file check, but it has no way to repair the Windows component store that the check depends on. When that store is damaged, sfc cannot fix files and there is nothing here to run next. Please add an action, keyed "dism", that runs the built-in online component store repair in an elevated console. It should behave like the file check: output stays visible, and declining elevation reports "Cancelled.".

Run maps each key to a settings page, tool or link. Only two keys start processes directly. The "sfc" key builds a ProcessStartInfo for cmd.exe with "/k", an echo line and "sfc /scannow", and sets UseShellExecute and the runas verb to ask for elevation. If the user declines the prompt, Process.Start throws, and the catch returns ok = false with the message "Cancelled.". Any key without a case falls to the default branch, which throws InvalidOperationException("Unknown action").

The gap is the usual partner of sfc. When the component store itself is damaged, sfc /scannow reports files it cannot repair. The standard fix is DISM /Online /Cleanup-Image /RestoreHealth, followed by another sfc run. Today Run("dism") goes straight to the default branch and throws "Unknown action". The only route from the program's "action" command is a manual elevated prompt, which is exactly what the sfc key exists to avoid.

DISM needs the same treatment as sfc: elevation through runas, a /k console so the long output stays visible, and "Cancelled." when the prompt is declined. I could copy the whole try/catch block into a second case. Instead I want a small private helper, RunElevated, that takes the command after "/k", starts it elevated and returns false when the start throws. Both cases then turn false into the existing Cancelled object. This keeps the elevation comment in one place.

For sfc, the helper is passed "echo CoreBoost: checking Windows system files. This takes 5 to 15 minutes. && sfc /scannow". Prefixed with "/k ", that is character for character the argument string used today, so the "sfc" key behaves the same. The helper stays private, so the public surface is unchanged. Program still calls Run with a key from its arguments, and the test that runs "winupdate" and reads ok is unaffected.

Examples of the difference:
- Run("dism") today throws InvalidOperationException with "Unknown action". With the new key it opens an elevated console that echoes a short note and then runs DISM /Online /Cleanup-Image /RestoreHealth. It returns an object with ok = true, or ok = false with message "Cancelled." if the prompt is declined.
- Run("sfc") gives ok = true or the Cancelled object, as before.
- Run("nonsense") still throws.

The "&&" means DISM only runs if the echo succeeds, which it always does. The /k keeps the window open whether DISM succeeds or fails, so its error text stays readable. As with sfc, the returned ok only means the console started, not that the repair finished. This is probably worth a line in the UI later. The header comment's claim that only the reliability and file check keys start processes directly becomes false, so it has to name the repair key too, and the summary line should mention the repair.

Tests should not trigger a real elevation prompt, so they cannot call Run("dism") in a normal run. What they can pin down is that an unknown key still throws, and that "winupdate" still reports ok. Coverage for the new key is probably best as a manual check on a machine where the prompt can be accepted and declined.

@@ -1,13 +1,15 @@
 /*
  * Maps an action key to a Windows settings page, tool, folder or web page and opens it, returning
  * an object with an ok flag; unknown keys throw. Most keys go through Shell.Open, while the
- * reliability and system file check keys start processes directly so they can pass arguments.
+ * reliability, system file check and component store repair keys start processes directly so
+ * they can pass arguments.
  */
 using System.Diagnostics;
 
 namespace CoreBoost;
 
-/// <summary>Opens Windows' own tools and driver pages, and runs the built-in system file check.</summary>
+/// <summary>Opens Windows' own tools and driver pages, and runs the built-in system file check
+/// and component store repair.</summary>
 static class Actions
 {
     public static object Run(string key)
@@ -26,16 +28,12 @@
             case "mdsched": Shell.Open("mdsched.exe"); break;
             case "restore": Shell.Open("rstrui.exe"); break;
             case "sfc":
-                try
-                {
-                    // UseShellExecute with the runas verb requests elevation, and declining that
-                    // prompt throws, which gives the Cancelled result; /k keeps the console open
-                    // after the scan so its output stays visible.
-                    Process.Start(new ProcessStartInfo("cmd.exe",
-                        "/k echo CoreBoost: checking Windows system files. This takes 5 to 15 minutes. && sfc /scannow")
-                    { UseShellExecute = true, Verb = "runas" });
-                }
-                catch { return new { ok = false, message = "Cancelled." }; }
+                if (!RunElevated("echo CoreBoost: checking Windows system files. This takes 5 to 15 minutes. && sfc /scannow"))
+                    return new { ok = false, message = "Cancelled." };
+                break;
+            case "dism":
+                if (!RunElevated("echo Repairing the Windows component store. This takes 10 to 30 minutes. && DISM /Online /Cleanup-Image /RestoreHealth"))
+                    return new { ok = false, message = "Cancelled." };
                 break;
             case "minidump":
                 Shell.Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Minidump"));
@@ -48,4 +46,18 @@
         }
         return new { ok = true };
     }
+
+    // UseShellExecute with the runas verb requests elevation, and declining that prompt throws,
+    // which gives false here and the Cancelled result in Run; /k keeps the console open after the
+    // command so its output stays visible.
+    static bool RunElevated(string command)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo("cmd.exe", "/k " + command)
+            { UseShellExecute = true, Verb = "runas" });
+            return true;
+        }
+        catch { return false; }
+    }
 }
